The database version check and the language dictionary version check in StartUp each spell out the same three failure reports: version flag empty, upgrade failed, still out of date after the upgrade. The two copies differ only in language token, wording and log source, so any change to how such a failure is logged or shown has to be made twice and can easily drift. Each kind of report should be written once and serve both checks. Results, message texts, language tokens, log sources and the order of logging and showing must stay exactly as they are.

CheckDatabaseVersion and CheckLanguageVersion each have three ways to fail, and each way ends in a small report followed by return false. The first is an empty version flag, the second is an upgrader whose RunUpgrade returns false, and the third is a version that is still below the minimum when it is read again. That makes six report blocks for three kinds of report, and the blocks take up most of the space in both methods.

Putting the pairs side by side shows how little differs. For the empty flag, both fetch a translated text, send an untranslated Exception to tmError, write the translated text to the event log and show it in a message box. Only the token, the English wording and the source name change. The upgrade failure pair has the same steps around a different token, wording and source. The out-of-date pair differs only in what the user is shown.

The cost is in maintenance. Somebody who wants the upgrade failure to be worded or logged differently has to find both places and keep them in step by hand. There is already a trace of such copying: when the language dictionary is still too old after its upgrade, the error log receives "Database out of date!" with the source "ConfirmDatabaseUpdrage", which is the database text, while the user sees the language dictionary text.

I want one private method per kind of report, with the differing strings as parameters: ReportVersionUnknown, ReportUpgradeFailed and ReportStillOutOfDate. Each check then keeps its own comparisons and its own upgrader, and a failure branch becomes one statement that says what went wrong. The conditions around those branches are not touched, so which failure is picked for a given stored version cannot change.

The more ambitious alternative is a single method that performs a whole version check. The two checks build different upgraders, though: DatabaseUpgrader and LangDictionaryUpgrader both offer RunUpgrade and Error, but nothing here shows a common base type for them. A shared check would need an interface on classes outside this file, or delegates for running the upgrade and fetching its error. That costs more than it saves for two callers, and the duplication that hurts is in the reports, not in the comparisons.

Each report method returns false, and the checks return that value directly. A void method followed by a separate return false would also work, but all six places report and then fail, so tying the two together means a branch cannot report a problem and then carry on by accident. A method whose result is constant looks slightly odd at first sight, so the comment above each one says that it always returns false.

For the empty flag, one string can serve two purposes. In both checks the English default given to GetText is letter for letter the text of the logged Exception, including the spelling "languge" in the language variant. So ReportVersionUnknown takes the text once, uses it as the default for the translation and also as the message of the Exception. The misspelling stays, because it is part of what is shown and logged today and changing it is a different job.

Take an empty db_structure_version flag as an example. Today GetText is asked for chkdb.cantgetversion, tmError gets an Exception saying "Cannot determine the version of the current database!" with the source CheckDatabaseVersion, then the translated text goes to the event log and to the message box, and the result is false. With the shared method the same token, text and source arrive as arguments and the four steps run in the same order, ending in false again.

The upgrade failure needs care with a missing error. Both checks append "\r\n\r\n" to the translated text and add the upgrader's message only if Error is not null. Suppose no translation applies and the language upgrader fails with the message "no such table": the text is "language upgrade failed!", two line breaks, then "no such table". With a null Error it ends after the two line breaks. ReportUpgradeFailed builds exactly these strings, and it still hands the null on to rrErrorBox.Show as happens now.

That method takes the error as an Exception. I infer this type from the use of Error: its Message is read and the object goes to an error box. It is probably declared as Exception in both upgraders, which is worth confirming when this is compiled. Error is also read once per failure instead of several times, which only matters if the property does work when read, and that is unlikely for something that holds the last failure.

For the out-of-date report I keep the odd log entry. ReportStillOutOfDate logs "Database out of date!" under "ConfirmDatabaseUpdrage" for both checks, because that is what both do now, and only the displayed token and text are parameters. Correcting the entry for the language dictionary would be sensible, but it changes what lands in the error log and so belongs in a change of its own. The comment states that the entry is shared, and the correction then has one obvious place to go.

The language check writes VelvoVex.Language and VelvoVex.ClientSettings in full, while the database check uses the short names. These are probably the same classes reached through the using directive, since both are called with the same members. The shared methods use the short form. I leave TM.Settings.tmSettings.ClientID written out as both checks have it, as nothing is gained by touching it.

Callers notice nothing. The splash form calls both checks on its StartUp object and goes by the bool they return, and their names, signatures and results remain. The new methods are private, so they add nothing to the surface of StartUp. They sit directly after CheckLanguageVersion, close to the two methods that use them, and they need no further using directive because every type they mention is already used in the checks.

A test should pin down the pairing of strings, since swapping two string arguments is the one mistake that the compiler does not catch. For each check that means an empty flag, a failing upgrade with and without an Error, and an upgrade that reports success but leaves the version too low. Each case should give false, with the expected source and text in the error log. The message boxes probably need a stand-in or somebody to close them, so reading the six calls against the present strings is a useful check as well.

@@ -757,14 +757,8 @@
 			if (sDbStructureVersion == string.Empty)
 			{
 			
-				string msg = Language.GetText("chkdb.cantgetversion", "Cannot determine the version of the current database!");
-
-				tmError.Log(new Exception("Cannot determine the version of the current database!"), "CheckDatabaseVersion");
-
-				ClientSettings.Log.LogEvent(msg);
-				rrMessageBox.Show(msg);
-
-				return false;
+				return ReportVersionUnknown("chkdb.cantgetversion", 
+					"Cannot determine the version of the current database!", "CheckDatabaseVersion");
 			}
 
 			dbStructureVersion = CommonFunctions.GetVersion(sDbStructureVersion);
@@ -778,17 +772,8 @@
 
 				if (!upgrader.RunUpgrade())
 				{
-					string msg = Language.GetText("chkdb.upgfail", "Database upgrade failed!");
-					msg += "\r\n\r\n";
-					if (upgrader.Error != null)
-					{
-						msg += upgrader.Error.Message;
-					}
-					
-					tmError.Log(new Exception(msg), "RunDatabaseUpdrage");
-					rrErrorBox.Show(msg, appName, upgrader.Error, TM.Settings.tmSettings.ClientID);
-
-					return false;
+					return ReportUpgradeFailed("chkdb.upgfail", "Database upgrade failed!", 
+						upgrader.Error, "RunDatabaseUpdrage");
 				}
 
 				// Reading the flag again confirms that the upgrade actually raised the stored
@@ -798,10 +783,7 @@
 
 				if (dbStructureVersion < TMminDbVersion)
 				{
-					tmError.Log(new Exception("Database out of date!"), "ConfirmDatabaseUpdrage");
-					rrMessageBox.Show(Language.GetText("chkdb.outofdate", "Database out of date!"));
-
-					return false;
+					return ReportStillOutOfDate("chkdb.outofdate", "Database out of date!");
 				}
 			}
 
@@ -824,14 +806,8 @@
 			if (sVersion == string.Empty)
 			{
 			
-				string msg = VelvoVex.Language.GetText("chklang.cantgetversion", "Cannot determine the version of the languge dictionary!");
-
-				tmError.Log(new Exception("Cannot determine the version of the languge dictionary!"), "CheckLanguageVersion");
-
-				VelvoVex.ClientSettings.Log.LogEvent(msg);
-				rrMessageBox.Show(msg);
-
-				return false;
+				return ReportVersionUnknown("chklang.cantgetversion", 
+					"Cannot determine the version of the languge dictionary!", "CheckLanguageVersion");
 			}
 
 			version = CommonFunctions.GetVersion(sVersion);
@@ -844,18 +820,8 @@
 
 				if (!upgrader.RunUpgrade())
 				{
-					string msg = VelvoVex.Language.GetText("chklang.upgfail", "language upgrade failed!");
-					msg += "\r\n\r\n";
-					if (upgrader.Error != null)
-					{
-						msg += upgrader.Error.Message;
-					}
-					
-					tmError.Log(new Exception(msg), "RunLanguageUpdrage");
-
-					rrErrorBox.Show(msg, appName, upgrader.Error, TM.Settings.tmSettings.ClientID);
-
-					return false;
+					return ReportUpgradeFailed("chklang.upgfail", "language upgrade failed!", 
+						upgrader.Error, "RunLanguageUpdrage");
 				}
 
 				sVersion = flags.GetFlag("lang_dictionary_version");
@@ -863,17 +829,60 @@
 
 				if (version < v)
 				{
-					tmError.Log(new Exception("Database out of date!"), "ConfirmDatabaseUpdrage");
-
-					rrMessageBox.Show(VelvoVex.Language.GetText("chklang.outofdate", "Language dictionary out of date!"));
-
-					return false;
+					return ReportStillOutOfDate("chklang.outofdate", "Language dictionary out of date!");
 				}
 			}
 
 			return true;
 		}
 		
+		/// <summary>
+		/// Reports that a version flag is empty and always returns false. The error log gets the
+		/// untranslated text; the event log and the message box get the translated one.
+		/// </summary>
+		private bool ReportVersionUnknown(string token, string text, string source)
+		{
+			string msg = Language.GetText(token, text);
+
+			tmError.Log(new Exception(text), source);
+
+			ClientSettings.Log.LogEvent(msg);
+			rrMessageBox.Show(msg);
+
+			return false;
+		}
+
+		/// <summary>
+		/// Reports that an upgrader failed and always returns false. The error may be null;
+		/// otherwise its message is shown below the translated text.
+		/// </summary>
+		private bool ReportUpgradeFailed(string token, string text, Exception error, string source)
+		{
+			string msg = Language.GetText(token, text);
+			msg += "\r\n\r\n";
+			if (error != null)
+			{
+				msg += error.Message;
+			}
+
+			tmError.Log(new Exception(msg), source);
+			rrErrorBox.Show(msg, appName, error, TM.Settings.tmSettings.ClientID);
+
+			return false;
+		}
+
+		/// <summary>
+		/// Reports that a version is still too low after its upgrade and always returns false.
+		/// Both version checks share the same error log entry; only the shown text differs.
+		/// </summary>
+		private bool ReportStillOutOfDate(string token, string text)
+		{
+			tmError.Log(new Exception("Database out of date!"), "ConfirmDatabaseUpdrage");
+			rrMessageBox.Show(Language.GetText(token, text));
+
+			return false;
+		}
+
 		public void SetDefaultServiceDetails()
 		{
 			try
